The address format lets a device of a driver plug-in be written without the bracketed Modbus part, but such an address reads back with device address 0, interval 0 and timeout 0. A serial address without its line settings likewise gives 0 baud, no parity name and 0 stop bits. These are not usable settings. When one of these values is missing, empty or not a readable number, reading should give what a newly created address starts with. Values that are present, an explicit 0 included, must read as they do today, and the addresses we create must not change.

The address is a comma-separated string, and the reading side works by field position. Text returns an empty string for an index beyond the end, and Number runs int.TryParse over that and returns whatever lands in value, which is 0 on failure. That is a sensible answer for a field nobody can guess. It is a poor one for a polling interval, a timeout or a baud rate, where 0 looks like a real setting but is hardly one anybody wants.

The need comes from the format itself. The class comment puts the device address, interval, timeout and options in brackets after the type name, so an address that stops at the name is a natural thing to meet. The panel calls ParseModbusAddress for a Modbus device type and also builds addresses with MakeModbusAddress from its own values. Probably the zeros from a short address reach its input fields and are stored again as if someone had chosen them, though the panel's handling between those two calls still has to be checked.

The right values already exist in MakeDefaultAddress: 9600, "None" and 1 for the serial line, and 1, 1000 and 10000 for the Modbus numbers. They are literals there, repeated across the serial and Ethernet branches. If I copied them once more into the parsing code, the two sides could drift apart, so I give each value one named private constant and let both creation and reading use it. The constants hold the same values and types as the literals, so the created strings stay as they are.

For the fallback itself I add an optional last parameter to Text and Number, defaulting to an empty string and to 0. Calls that pass nothing keep their result exactly, because a failed int.TryParse yields 0 today as well. The alternative is to patch the results afterwards, turning a 0 interval into 1000, but that cannot tell a missing field from a 0 that was written on purpose. Deciding where the text is read keeps that distinction, and an explicit 0 still comes out as 0.

Take "Ethernet,host,502,name". The Modbus part would start at index 4, which is beyond the four fields, so today addr, interval and timeout are all 0. With the fallbacks they are 1, 1000 and 10000, while the three options stay empty. With "Ethernet,host,502,name,5" the device address is 5 both before and after, and only interval and timeout move from 0 to 1000 and 10000. For "Serial,RS-232C,1,,,,name" the line settings read today as 0, an empty string and 0; they become 9600, "None" and 1.

Two cases need a decision. An empty field between commas counts as left out, because that is the only way to omit a line setting when a type name follows. Numeric text that int.TryParse rejects, such as "abc" for the interval, also takes the fallback instead of 0, since it carries no usable value either. A parity that is present but unfamiliar is passed through untouched, because this code has no list of valid names to check it against.

I leave the communication type, the host or interface and the port number without fallbacks. They say where the device is, and inventing a port would point the reader at something nobody named. The serial parsing does not look at the communication type either, so a caller that runs a non-serial address through it also gets the line defaults for missing fields; that is probably harmless. The server reads these addresses too, and whether it treats a short one the same way still has to be checked. The class comment gets a sentence on omitted values, and the comment above Text has to mention the fallback.

Tests should go through the public parse methods. I would pin the short Ethernet form, a form that stops after the device address, the serial form with empty line settings, an explicit 0 interval that stays 0, and an unreadable interval that becomes 1000. A full address should read back unchanged, and the serial and Ethernet strings from MakeDefaultAddress should be compared literally, so that a later change to a constant does not slip through unnoticed.

@@ -13,6 +13,8 @@
     ///   Ethernet,host,port,type name[,device address,interval,timeout,option,option,option]
     ///   Serial,interface,port,baud rate,parity,stop bits,type name[,device address,...]
     /// (a device of a driver plug-in, the bracketed part for a Modbus device).
+    /// Baud rate, parity, stop bits, device address, interval and timeout may be left out or
+    /// empty: they are then read as the values a new address starts with.
     /// </summary>
     public static class DeviceHelper
     {
@@ -125,6 +127,17 @@
 
         #region Addresses
 
+        /// <summary>
+        /// The serial line and Modbus settings a new address starts with, and the ones read for
+        /// an address that lacks them.
+        /// </summary>
+        private const int defaultBaudRate = 9600;
+        private const string defaultParity = "None";
+        private const int defaultStopBits = 1;
+        private const int defaultDeviceAddress = 1;
+        private const int defaultInterval = 1000;
+        private const int defaultTimeout = 10000;
+
         public static string MakeAddress(string commType, string host, int port)
         {
             return Join(commType, host, port);
@@ -181,13 +194,14 @@
             {
                 if (IsModbusDevice(devType))
                 {
-                    return MakeModbusAddress(commType, "RS-232C", 1, 9600, "None", 1, devTypeName, 1, 1000, 10000, "", "", "");
+                    return MakeModbusAddress(commType, "RS-232C", 1, defaultBaudRate, defaultParity, defaultStopBits, devTypeName,
+                        defaultDeviceAddress, defaultInterval, defaultTimeout, "", "", "");
                 }
                 if (IsCustomDevice(devType))
                 {
-                    return MakeCustomAddress(commType, "RS-232C", 1, 9600, "None", 1, devTypeName);
+                    return MakeCustomAddress(commType, "RS-232C", 1, defaultBaudRate, defaultParity, defaultStopBits, devTypeName);
                 }
-                return MakeAddress(commType, "RS-232C", 1, 9600, "None", 1);
+                return MakeAddress(commType, "RS-232C", 1, defaultBaudRate, defaultParity, defaultStopBits);
             }
             if (commType == "GPIB")
             {
@@ -198,7 +212,7 @@
             DevicePorts.TryGetValue(devTypeName, out port);
             if (IsModbusDevice(devType))
             {
-                return MakeModbusAddress(commType, host, port, devTypeName, 1, 1000, 10000, "", "", "");
+                return MakeModbusAddress(commType, host, port, devTypeName, defaultDeviceAddress, defaultInterval, defaultTimeout, "", "", "");
             }
             if (IsCustomDevice(devType))
             {
@@ -271,17 +285,17 @@
             commType = Text(f, 0);
             host = Text(f, 1);
             portNo = Number(f, 2);
-            baudRate = Number(f, 3);
-            parity = Text(f, 4);
-            stop = Number(f, 5);
+            baudRate = Number(f, 3, defaultBaudRate);
+            parity = Text(f, 4, defaultParity);
+            stop = Number(f, 5, defaultStopBits);
         }
 
         private static void ParseModbus(string[] f, int first, out int addr, out int interval, out int timeout,
             out string option01, out string option02, out string option03)
         {
-            addr = Number(f, first);
-            interval = Number(f, first + 1);
-            timeout = Number(f, first + 2);
+            addr = Number(f, first, defaultDeviceAddress);
+            interval = Number(f, first + 1, defaultInterval);
+            timeout = Number(f, first + 2, defaultTimeout);
             option01 = Text(f, first + 3);
             option02 = Text(f, first + 4);
             option03 = Text(f, first + 5);
@@ -293,18 +307,19 @@
         }
 
         /// <summary>
-        /// A field the address lacks is empty, or 0 as a number.
-        /// </summary>
-        private static string Text(string[] fields, int index)
-        {
-            return (index < fields.Length) ? fields[index] : "";
-        }
-
-        private static int Number(string[] fields, int index)
+        /// A field the address lacks is empty, or 0 as a number, unless the caller gives the
+        /// value to use for it (missing); so is an empty field, or a number that cannot be read.
+        /// </summary>
+        private static string Text(string[] fields, int index, string missing = "")
+        {
+            string text = (index < fields.Length) ? fields[index] : "";
+            return (text != "") ? text : missing;
+        }
+
+        private static int Number(string[] fields, int index, int missing = 0)
         {
             int value;
-            int.TryParse(Text(fields, index), out value);
-            return value;
+            return int.TryParse(Text(fields, index), out value) ? value : missing;
         }
 
         #endregion
